A read-only bsgo.config cannot be loaded at all, although loading only needs to read it. It should load normally. Changing ContentDBPath when the file cannot be written should still raise the error, but ContentDBPath should then keep reporting the last saved path.

Loading calls File.Open with FileMode.Open and nothing else, and that overload asks for read and write access. A file marked read-only refuses this with UnauthorizedAccessException. That type does not derive from IOException, so the fallback described in the comment above the call, a logged warning and an empty path, does not apply. The exception escapes instead, probably while the class is being initialised, which would make every use of ContentDBPath fail. ContentDB returns its own path straight from that property, so it would fail too. All the load does with the stream is deserialize from it and close it.

Asking for FileAccess.Read removes the cause. Catching the extra exception type would be the alternative, but it would throw away a perfectly readable path and return an empty string. Sharing stays exclusive, because both overloads default to FileShare.None. A file the user may not even read still raises UnauthorizedAccessException, and I leave that as it is.

Once a read-only file loads, the setter becomes reachable for it, and its order matters. It assigns the new value to the reader before opening the file with FileMode.Create. Take a read-only file holding "C:/content" and an assignment of "D:/content". If only the load were fixed, the open would throw and the property would still report "D:/content", which was never saved. I therefore fill a separate BSGOConfigReader, write that one, and make it the current reader only after the write finishes. The same assignment then throws the same exception and the property still gives "C:/content". With a writable file the result is "D:/content" in both places, as now.

A write can also fail after the open succeeds, for example on a full disk. The present code then skips Close and keeps its exclusive handle, so a retry can be refused. A using block releases it. The file itself may still be left truncated in that case, as it is today; I am not trying to make the save atomic. Tests should pin down loading from a read-only file, a refused assignment that throws and keeps the old path, and a normal assignment that reaches the file.

@@ -37,7 +37,9 @@
         {
             // If this throws an IOException, only a warning is logged and reader stays null.
             // ContentDBPath then returns an empty string and ignores writes.
-            Stream fileStream = File.Open(BSGO_CONFIG_PATH, FileMode.Open);
+            // Only read access is requested, because a read-only file refuses write access with an
+            // UnauthorizedAccessException, which is not an IOException.
+            Stream fileStream = File.Open(BSGO_CONFIG_PATH, FileMode.Open, FileAccess.Read);
             XmlSerializer deserializer = new XmlSerializer(typeof(BSGOConfigReader));
             this.reader = (BSGOConfigReader)deserializer.Deserialize(fileStream);
             fileStream.Close();
@@ -61,13 +63,17 @@
         {
             if (instance != null && instance.reader != null)
             {
-                instance.reader.contentDBPath = value;
+                BSGOConfigReader updated = new BSGOConfigReader();
+                updated.contentDBPath = value;
                 // FileMode.Create truncates the existing file, so the whole reader is written out
                 // again.
-                Stream fileStream = File.Open(BSGO_CONFIG_PATH, FileMode.Create);
-                XmlSerializer serializer = new XmlSerializer(typeof(BSGOConfigReader));
-                serializer.Serialize(fileStream, instance.reader);
-                fileStream.Close();
+                using (Stream fileStream = File.Open(BSGO_CONFIG_PATH, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(BSGOConfigReader));
+                    serializer.Serialize(fileStream, updated);
+                }
+                // Not reached if the write failed, so the last saved path stays in effect.
+                instance.reader = updated;
             }
         }
     }
